Reading an int out of the save tree can quietly give the wrong number. Casting a nested SaveObject to int returns 0 as if the key held zero. A number in the JSON with a fraction, such as 2.5, is rounded without a word. Numeric strings are parsed with the machine's current culture, so the same save file may read differently on another machine. Each of these cases should either give the number that is really stored or fail clearly. The documented cases must keep working: longs, bools giving 1 or 0, a null value giving 0, and overflow still throwing.

Today the explicit int operator is one call to `Convert.ToInt32(value._value)`, with a comment listing what it accepts. That call is the only way out of the tree. Callers probably lean on it for things like `XPLevel` and item amounts. `Convert.ToInt32(object)` accepts more than the comment admits, and some of what it accepts it gets wrong without saying so.

The first case is SaveObject. It is a SaveValue and is built through the protected parameterless constructor, so its `_value` is always null. Casting one to int reaches `Convert.ToInt32(null)`, which returns 0. A caller that reads `(int)root["UserProfile"]`, or a save file where a number was replaced by an object, gets 0 back as a normal value. The comment's "a value holding null gives 0" was meant for a leaf holding null, not a map of names. A cast that cannot succeed should throw InvalidCastException, like any other bad explicit cast.

The second case is leaves that FromJson reads back from a JSON number with a fraction. `((JValue)token).Value` is a double there. This tree writes one only after reading one in, but a hand-edited or foreign save can hold one. `Convert.ToInt32(double)` rounds to the nearest even number, so 2.5 reads as 2 and 3.5 reads as 4. Both are silent and neither is what the file says. A whole number written as 3.0 is harmless and should still read as 3. Only a real fraction is wrong.

The third case is strings. `Convert.ToInt32(object)` with a string goes through the current culture's number format. The same save file is then parsed under whatever culture the player's machine uses. A culture whose negative sign is not the ASCII hyphen could probably reject or misread "-5". Save data must read the same everywhere, so the parse belongs in the invariant culture. It should keep `NumberStyles.Integer`, which is the style Convert uses, so surrounding whitespace and a leading sign behave as before.

I considered putting type checks into the operator itself, including an `is SaveObject` test. The file already splits behaviour between the two classes with a virtual member: ToJson is virtual on SaveValue and overridden in SaveObject. An internal virtual `ToInt32` fits that pattern. The base class handles leaves, and SaveObject overrides it to throw. The operator body becomes `return value.ToInt32();`. Casting a null reference, which a missing key gives through the indexer, still throws NullReferenceException as it does today, because the call is on `value`. Being internal, the new member adds nothing to the public surface.

The leaf logic goes in a fixed order. A null `_value` returns 0 explicitly, which keeps the documented behaviour for JSON null read back and for a null string assigned through the implicit operator. A string goes to `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A malformed string still throws FormatException and an out-of-range one still throws OverflowException, as before. A double, float or decimal is first converted to double and compared with `Math.Truncate` of itself. If they differ, the method throws InvalidCastException with the number in the message. Everything else falls through to `Convert.ToInt32(_value, CultureInfo.InvariantCulture)`. That covers long, int and bool exactly as today, including OverflowException for a long outside the int range.

Some edge cases in the fraction check. NaN fails the truncate comparison, so it throws InvalidCastException rather than turning into some integer. Infinity equals its own truncation, so it passes the check and reaches `Convert.ToInt32(double)`, which throws OverflowException. That matches the rule that out-of-range numbers overflow. A double such as 1e12 is whole but too big, and overflows the same way. The message is formatted with the invariant culture too, so it reads the same everywhere.

Some examples. For `SaveObject profile = new SaveObject()`, `(int)profile` gives 0 today and throws InvalidCastException with "A SaveObject cannot be read as an int." afterwards. For a leaf read from the JSON number 2.5, today's cast gives 2. Afterwards it throws InvalidCastException saying the saved number 2.5 has a fractional part. For 3.0 it gives 3 in both cases. For a leaf holding the long 7, or the bool true, the results stay 7 and 1. For the string "-12" it gives -12 on every machine instead of depending on the current culture.

Callers that notice a difference are those that used to get a silent 0 or a rounded value. They now get an exception. That is the point of the change, but it has to be stated. Code that reads ints through `Has` and an int cast on proper leaves, as the profile and item loading probably does, is unaffected. The tests that build a profile with `["XPLevel"] = level` and read it back keep working, because those values are ints, or longs after a round trip.

Two comments become wrong and need mending. The operator's comment listing accepted inputs moves, in extended form, into a summary on the new method. That summary now mentions the invariant culture and the fraction rule. The comment in FromJson says integers come back as a long "which is why the int conversion goes through Convert". It should say that numbers with a fraction come back as a double as well, and that the int reading handles both. The SaveObject override gets a short comment on why a map of names refuses the cast.

Tests should pin down several things. Casting an empty SaveObject to int throws InvalidCastException. A leaf loaded from JSON 2.5 throws InvalidCastException and one loaded from 3.0 gives 3. The string "-12" gives -12 with the current culture set to something other than invariant. A SaveValue holding null still gives 0, a long beyond the int range still throws OverflowException, and true still gives 1.

Nothing in ToJson or FromJson's structure changes. Saved JSON keeps its exact shape, so existing save files load as before. Only the int reading of odd leaves becomes stricter.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -47,10 +48,41 @@
 
         public static explicit operator int(SaveValue value)
         {
-            // A long parsed from JSON converts, a bool gives 1 or 0, a string must parse as a
-            // number, and a value holding null gives 0; a long outside the int range throws
-            // OverflowException.
-            return Convert.ToInt32(value._value);
+            return value.ToInt32();
+        }
+
+        /// <summary>
+        /// Reads the value as an int: a long parsed from JSON converts, a bool gives 1 or 0, a string
+        /// must parse as a whole number in the invariant culture, and a value holding null gives 0.
+        /// A number parsed from JSON with a fractional part throws InvalidCastException instead of
+        /// being rounded; a number outside the int range throws OverflowException.
+        /// </summary>
+        internal virtual int ToInt32()
+        {
+            if (_value == null)
+            {
+                return 0;
+            }
+
+            string text = _value as string;
+            if (text != null)
+            {
+                // Save files must read the same on every machine, so the current culture's signs
+                // and separators play no part.
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            if (_value is double || _value is float || _value is decimal)
+            {
+                double number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+                if (Math.Truncate(number) != number)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "The saved number {0} has a fractional part and cannot be read as an int.", number));
+                }
+            }
+
+            return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
         }
 
         internal virtual JToken ToJson()
@@ -64,7 +96,8 @@
             if (json == null)
             {
                 // Any token that is not an object is read as a leaf; integers come back holding a
-                // long, which is why the int conversion goes through Convert.
+                // long and numbers with a fraction holding a double, which is why ToInt32 handles
+                // both.
                 return new SaveValue(((JValue)token).Value);
             }
 
@@ -122,6 +155,13 @@
             return GetEnumerator();
         }
 
+        internal override int ToInt32()
+        {
+            // A map of names holds no number; reading one as an int is a mistake in the caller or
+            // a save file of the wrong shape, so it fails instead of reading as 0.
+            throw new InvalidCastException("A SaveObject cannot be read as an int.");
+        }
+
         internal override JToken ToJson()
         {
             // A null entry is written as JSON null; when read back it becomes a SaveValue holding
